The loaders that copy reference lists from the product service retry without limit. While the service keeps turning calls away, a loader sleeps and calls itself again, so the calling thread may never come back and nothing records that the copy is failing. Each load should stop after a small fixed number of calls and leave an error log entry when it gives up. Wait times should stay as they are. An exception that escapes a repeated call should go straight to the caller, as on the first call. The currency loader should also return a list fetched on a retry, instead of null.

All six loaders handle a refused call in the same way: in the catch block they work out a wait, sleep, and call themselves with false. Nothing in that path counts. The repeated call applies the same rules to its own failure, so if the service keeps answering with the security-gate text, each call sleeps and starts another one inside itself. The only ways out are a successful call, a missing-table error that ends in the warning dialog, an error that falls to the logging branch, a recent sync row in the loaders that check one, or an exception that escapes.

The cost is easy to see because Thread.Sleep blocks whoever called. The program calls these loaders from startup-type code and from table update screens, and a refusal that does not clear leaves that caller waiting for good. It is also silent: the ErrorLogger call sits in the else branch, which a refused call never reaches, so nobody can later tell that the brand or supplier list has stopped arriving.

The shape of the inner try adds a second problem. It covers both the parsing of the wait and the recursive call. The catch looks meant for a malformed wait value, but it also catches anything the repeated call throws, sleeps two minutes and calls once more. An exception from that second call does escape, but only into the enclosing level, which has the same catch. With several nested levels, one escaping exception can set off a chain of extra waits and calls.

The currency loader has one more fault. It is the only one that returns something, and the result of its repeated call goes into a local variable that nobody reads, or is dropped altogether in the catch. Execution then continues to the null return at the end. A caller that takes the list from CaldereltanAl_ParaBirimi is told there is none, even though the retry may have fetched it and written it to the local table.

I want one count that belongs to a single load and travels with it. Each loader keeps its public signature and becomes a thin entry point that starts a private overload at call number 1, and every repeat passes deneme + 1. Existing calls such as CaldereltanAl_Markalar(true) bind exactly as before, because the private overload needs two arguments. An extra optional parameter on the public method would be shorter, but it would let any caller start in the middle of the count, and it would change the method's shape for anything that uses it as a delegate. A static counter would be worse, since two loads running at once would share it.

I also considered turning the recursion into one generic loop that takes the fetch, the local-row test and the sync key as delegates. The loaders differ in small ways: two different time windows, one with no sync check, one returning a list, one that guards its sync read. A loop with that many parameters would hide those differences and disturb the fetch code, which has nothing wrong with it. With a limit of five the recursion is shallow, so I keep it and share only the parts that really are the same, namely working out the wait and deciding whether another call is allowed.

For the wait, CaldereltanAl_BeklemeSuresi gives the durations the present code gives. A message without AppThreshold yields 20 seconds. With AppThreshold, the second part after splitting on the bar is read as seconds. Where the present code relies on an index or conversion error to reach the two-minute sleep, the new method tests for it and returns two minutes. Negative values and values too large for Thread.Sleep throw today and so also end in two minutes; I keep that with an explicit range test, because a throw from the sleep would now go to the caller.

Two messages show that this part does not move. For "AppThreshold|30", the present lines convert "30" and sleep 30 seconds, and the new method returns 30 seconds. For "AppThreshold|abc", the conversion throws today, the catch sleeps two minutes and the loader runs again; the new method fails to parse, returns two minutes, and the loader runs again after that. The only difference is that no exception is needed to get there.

Now take a service that always answers with the security-gate text and no threshold, with no recent sync row. Under the present lines the supplier loader sleeps 20 seconds, calls itself, sleeps 20 seconds again, and never finishes. Under the new lines calls one to four each end in a 20-second wait. The fifth refusal finds deneme equal to the limit, writes an error entry with the loader's name and the number of calls, and returns. That is 80 seconds of sleeping in total, plus the time of the calls themselves.

Five is a judgement, not something the code dictates. It gives a short block several chances to clear and still ends in a bounded time when the service names ordinary waits. The worst case with unreadable wait values is four waits of two minutes. It is a single constant, so it is easy to tune. The limit test comes before the sleep, since waiting and then not calling would only hold the thread for nothing.

The option-type loader needs care because its Product sync check sits inside the try. If reading that row fails today, the loader does not give up; it waits two minutes and calls again. I keep that by leaving a small try around the check alone and setting the wait to two minutes in its catch. The option-value loader's check has no such protection and its exception reaches the caller, so I leave that alone and only reword the comment, which refers to an inner try that will no longer be there.

The change a caller can notice, beyond the limit, concerns exceptions that leave a repeated call, for example when the client cannot be built. Today the first one is swallowed and followed by another two-minute wait. After this it goes directly to the caller, exactly as it does when the first call fails that way. Keeping the extra attempt would let nested levels each add their own calls, and the limit would no longer mean what it says.

For the currency loader, returning the repeated call's result is enough. If the first call is refused and the second delivers, the present lines return null and the new ones return the list. If the loader gives up, or a repeat ends in a logged error, the result is still null. The first call is usually forced, and repeats pass false, so an unrelated error on the second call is still logged rather than retried. The summaries that promise a list only from the first call, or a retry after every matching error, have to be corrected along with this.

A test should pin down the count above all: with a client that always refuses, exactly five calls, four waits and one error entry. The wait calculation deserves its own cases for no threshold, a valid number, text, a missing part, a negative and an oversized number. For the currency loader I would check that a refusal followed by a success returns the fetched list. These methods sleep for real and build their client through a static helper, so such a test probably needs a seam first, and I leave that out of this work.

@@ -4,7 +4,8 @@
  * CalderelClientHeaderHelper and fetches one list. It then writes that list with a matching
  * _Upsert helper, and some methods clear the table first. On an exception, all of them follow the
  * same pattern. A missing-table error shows a warning dialog, certain errors sleep and call the
- * method again unless a Sync_Table row shows a recent update, and anything else goes to
+ * method again, up to a fixed number of calls, unless a Sync_Table row shows a recent update.
+ * Giving up after the last allowed call is logged as an error, and anything else also goes to
  * ErrorLogger. SetSecenekEslestirmeDurumu stands apart: it runs ordered checks on one option and
  * writes the chosen icon and text with a single UPDATE.
  */
@@ -25,6 +26,53 @@
 
         #region [ GALLEDEX ]
 
+        /// <summary>
+        /// How many times one load may call the service in total, the first call included.
+        /// </summary>
+        private const int CaldereltanAlDenemeSiniri = 5;
+
+        /// <summary>
+        /// Reads the wait asked for by the service. A message containing AppThreshold is split on
+        /// '|' and element 1 is read as seconds, so "AppThreshold|30" gives 30 seconds. A missing
+        /// or unusable value gives two minutes, and any other message gives 20 seconds.
+        /// </summary>
+        private static TimeSpan CaldereltanAl_BeklemeSuresi(Exception exp)
+        {
+            if (!exp.Message.Contains("AppThreshold"))
+                return TimeSpan.FromSeconds(20);
+
+            int saniye;
+            string[] parcalar = exp.Message.Split('|');
+            // Thread.Sleep rejects negative waits and waits above int.MaxValue milliseconds.
+            if (parcalar.Length > 1 && int.TryParse(parcalar[1], out saniye) && saniye >= 0 && saniye <= int.MaxValue / 1000)
+                return TimeSpan.FromSeconds(saniye);
+
+            return TimeSpan.FromMinutes(2);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given wait and returns true when another call is
+        /// allowed. deneme is the number of the call that just failed, starting at 1. At the limit
+        /// it logs the error and returns false without waiting.
+        /// </summary>
+        private static bool CaldereltanAl_TekrarIcinBekle(string metod, Exception exp, int deneme, TimeSpan bekleme)
+        {
+            if (deneme >= CaldereltanAlDenemeSiniri)
+            {
+                ErrorLogger.CreateErrorLog(new ErrorModel()
+                {
+                    Code = metod,
+                    IsError = true,
+                    ErrorException = exp,
+                    Message = metod + " # " + deneme + " deneme sonrasında vazgeçildi"
+                });
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(bekleme);//CALDEREL FRENLEDİ
+            return true;
+        }
+
        
 
         /// <summary>
@@ -33,6 +81,11 @@
         /// retry path whatever its message says.
         /// </summary>
         public static void CaldereltanAl_EkSecenekTipi(bool guncellemeyeZorla = false)
+        {
+            CaldereltanAl_EkSecenekTipi(guncellemeyeZorla, 1);
+        }
+
+        private static void CaldereltanAl_EkSecenekTipi(bool guncellemeyeZorla, int deneme)
         {
             // The client is built before the try, so an exception while building it reaches the
             // caller and never gets to the retry logic below.
@@ -65,38 +118,32 @@
                 {
                     // Reaching here means the condition above held. Because && binds tighter than
                     // ||, it reads as: forced, or (no local rows and SECRET_KEY_NOT_VERIFIED), or
-                    // any message containing the security-gate text. A message containing
-                    // AppThreshold is split on '|' and element 1 is read as seconds, so
-                    // "AppThreshold|30" waits 30 seconds, while the default pair waits 20.
-                    var xx = exp.Message.Contains("AppThreshold") ? exp.Message.Split('|').ToArray() : new string[2] { "Güvenlik kapısında", "20" };
+                    // any message containing the security-gate text.
+                    TimeSpan bekleme = CaldereltanAl_BeklemeSuresi(exp);
 
                     try
                     {
-                        // This check sits inside the try, so a failure while reading the Product
-                        // sync row falls to the two-minute path. Example: a last update at 10:00
-                        // with the time now 12:30 is later than 08:30, so the method returns
-                        // without retrying.
+                        // Example: a last update at 10:00 with the time now 12:30 is later than
+                        // 08:30, so the method returns without retrying.
                         var son = SelectSync_Table(MarketPlace.Model.C.SyncEnum.Product.ToString()).FirstOrDefault();
                         if (son != null)
                         {
                             if (son.SonGuncellemeTarihi > DateTime.Now.AddHours(-4))
                                 return;
                         }
-                        // Thread.Sleep blocks the calling thread for the whole wait. A missing
-                        // element 1 or a non-numeric value makes the index or Convert.ToInt32
-                        // throw, which sends control to the catch below. The retry passes false,
-                        // and each nested call applies the same rules again.
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Convert.ToInt32(xx[1])));//CALDEREL FRENLEDİ
-                        CaldereltanAl_EkSecenekTipi(false);
                     }
                     catch
                     {
-                        // Also reached when the recursive call itself throws, for example from
-                        // building its client outside its own try. An exception from this second
-                        // call is not caught here and reaches the caller.
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2));//CALDEREL FRENLEDİ
-                        CaldereltanAl_EkSecenekTipi(false);
-                    }
+                        // A failure while reading the Product sync row does not end the retries,
+                        // it only makes this wait two minutes.
+                        bekleme = TimeSpan.FromMinutes(2);
+                    }
+
+                    // The retry passes false, and each nested call applies the same rules again
+                    // until the call limit is reached. An exception that escapes the nested call
+                    // reaches the caller.
+                    if (CaldereltanAl_TekrarIcinBekle("CaldereltanAl_EkSecenekTipi", exp, deneme, bekleme))
+                        CaldereltanAl_EkSecenekTipi(false, deneme + 1);
                 }
                 else
                     ErrorLogger.CreateErrorLog(new ErrorModel()
@@ -113,6 +160,11 @@
         /// </summary>
         public static void CaldereltanAl_EkSecenekDeger(bool guncellemeyeZorla = false)
         {
+            CaldereltanAl_EkSecenekDeger(guncellemeyeZorla, 1);
+        }
+
+        private static void CaldereltanAl_EkSecenekDeger(bool guncellemeyeZorla, int deneme)
+        {
             var client = CalderelClientHeaderHelper.AddUrunServisHeader(Statik.AlanAdi, Helper.GetVersion());
 
             try
@@ -136,27 +188,17 @@
                 else
                     if (guncellemeyeZorla || ( SelectCalderelEksecenekDeger(0,0, true).Count == 0 && exp.Message.Contains("SECRET_KEY_NOT_VERIFIED") || exp.Message.Contains("Güvenlik kapısında")))
                 {
-                    // Unlike the option-type loader, this sync check runs outside the inner try,
-                    // so an exception here leaves the catch block and reaches the caller.
+                    // Unlike in the option-type loader, this sync check has no try around it, so
+                    // an exception here leaves the catch block and reaches the caller.
                     var son = SelectSync_Table(MarketPlace.Model.C.SyncEnum.Product.ToString()).FirstOrDefault();
                     if (son != null)
                     {
                         if (son.SonGuncellemeTarihi > DateTime.Now.AddHours(-4))
                             return;
                     }
-                    try
-                    {
-                        // The threshold parsing sits inside the try here, so a malformed
-                        // AppThreshold message leads to the two-minute wait.
-                        var xx = exp.Message.Contains("AppThreshold") ? exp.Message.Split('|').ToArray() : new string[2] { "Güvenlik kapısında", "20" };
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Convert.ToInt32(xx[1])));//CALDEREL FRENLEDİ
-                        CaldereltanAl_EkSecenekDeger(false);
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2));//CALDEREL FRENLEDİ
-                        CaldereltanAl_EkSecenekDeger(false);
-                    }
+
+                    if (CaldereltanAl_TekrarIcinBekle("CaldereltanAl_EkSecenekDeger", exp, deneme, CaldereltanAl_BeklemeSuresi(exp)))
+                        CaldereltanAl_EkSecenekDeger(false, deneme + 1);
                 }
                 else
                     ErrorLogger.CreateErrorLog(new ErrorModel()
@@ -175,6 +217,11 @@
         /// </summary>
         public static void CaldereltanAl_Markalar(bool guncellemeyeZorla = false)
         {
+            CaldereltanAl_Markalar(guncellemeyeZorla, 1);
+        }
+
+        private static void CaldereltanAl_Markalar(bool guncellemeyeZorla, int deneme)
+        {
             var client = CalderelClientHeaderHelper.AddUrunServisHeader(Statik.AlanAdi, Helper.GetVersion());
 
             try
@@ -205,17 +252,9 @@
                         if (son.SonGuncellemeTarihi > DateTime.Now.AddHours(-4))
                             return;
                     }
-                    try
-                    {
-                        var xx = exp.Message.Contains("AppThreshold") ? exp.Message.Split('|').ToArray() : new string[2] { "Güvenlik kapısında", "20" };
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Convert.ToInt32(xx[1])));//CALDEREL FRENLEDİ
-                        CaldereltanAl_Markalar(false);
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2));//CALDEREL FRENLEDİ
-                        CaldereltanAl_Markalar(false);
-                    }
+
+                    if (CaldereltanAl_TekrarIcinBekle("CaldereltanAl_Markalar", exp, deneme, CaldereltanAl_BeklemeSuresi(exp)))
+                        CaldereltanAl_Markalar(false, deneme + 1);
                 }
                 else
                     ErrorLogger.CreateErrorLog(new ErrorModel()
@@ -231,9 +270,14 @@
         /// <summary>
         /// Clears the table named by Tedarikci.TableName, then upserts the service list. The
         /// failure path has no sync-table check, so every error that meets the condition leads to a
-        /// sleep and a retry.
+        /// sleep and a retry until the call limit is reached.
         /// </summary>
         public static void CaldereltanAl_Tedarikciler(bool guncellemeyeZorla = false)
+        {
+            CaldereltanAl_Tedarikciler(guncellemeyeZorla, 1);
+        }
+
+        private static void CaldereltanAl_Tedarikciler(bool guncellemeyeZorla, int deneme)
         {
             var client = CalderelClientHeaderHelper.AddUrunServisHeader(Statik.AlanAdi, Helper.GetVersion());
 
@@ -259,20 +303,10 @@
                 else
                     if (guncellemeyeZorla || (SelectCalderelTedarikci(0, 0).Count == 0 && exp.Message.Contains("SECRET_KEY_NOT_VERIFIED") || exp.Message.Contains("Güvenlik kapısında")))
                 {
-                    var xx = exp.Message.Contains("AppThreshold") ? exp.Message.Split('|').ToArray() : new string[2] { "Güvenlik kapısında", "20" };
-
-                    try
-                    {
-                        // For example, a message "AppThreshold|45" waits 45 seconds before the
-                        // recursive call.
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Convert.ToInt32(xx[1])));//CALDEREL FRENLEDİ
-                        CaldereltanAl_Tedarikciler(false);
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2));//CALDEREL FRENLEDİ
-                        CaldereltanAl_Tedarikciler(false);
-                    }
+                    // For example, a message "AppThreshold|45" waits 45 seconds before the
+                    // recursive call.
+                    if (CaldereltanAl_TekrarIcinBekle("CaldereltanAl_Tedarikciler", exp, deneme, CaldereltanAl_BeklemeSuresi(exp)))
+                        CaldereltanAl_Tedarikciler(false, deneme + 1);
                 }
                 else
                     ErrorLogger.CreateErrorLog(new ErrorModel()
@@ -291,6 +325,11 @@
         /// </summary>
         public static void CaldereltanAl_Kategoriler(bool guncellemeyeZorla = false)
         {
+            CaldereltanAl_Kategoriler(guncellemeyeZorla, 1);
+        }
+
+        private static void CaldereltanAl_Kategoriler(bool guncellemeyeZorla, int deneme)
+        {
             var client = CalderelClientHeaderHelper.AddUrunServisHeader(Statik.AlanAdi, Helper.GetVersion());
 
             try
@@ -321,18 +360,8 @@
                             return;
                     }
 
-                    var xx = exp.Message.Contains("AppThreshold") ? exp.Message.Split('|').ToArray() : new string[2] { "Güvenlik kapısında", "20" };
-
-                    try
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Convert.ToInt32(xx[1])));//CALDEREL FRENLEDİ
-                        CaldereltanAl_Kategoriler(false);
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2));//CALDEREL FRENLEDİ
-                        CaldereltanAl_Kategoriler(false);
-                    }
+                    if (CaldereltanAl_TekrarIcinBekle("CaldereltanAl_Kategoriler", exp, deneme, CaldereltanAl_BeklemeSuresi(exp)))
+                        CaldereltanAl_Kategoriler(false, deneme + 1);
                 }
                 else
                     ErrorLogger.CreateErrorLog(new ErrorModel()
@@ -346,11 +375,16 @@
         }
 
         /// <summary>
-        /// Returns the fetched list only when the first service call succeeds and the result is not
-        /// null; otherwise the result is null. guncellemeyeZorla defaults to true, so a call with
-        /// no argument retries on any error outside the one-hour window.
+        /// Returns the list fetched by the first service call or by a retry; the result is null
+        /// when no call delivers one. guncellemeyeZorla defaults to true, so a call with no
+        /// argument retries on any error outside the one-hour window.
         /// </summary>
         public static List<MarketPlace.Calderel.Urun.ParaBirimi> CaldereltanAl_ParaBirimi(bool guncellemeyeZorla = true)
+        {
+            return CaldereltanAl_ParaBirimi(guncellemeyeZorla, 1);
+        }
+
+        private static List<MarketPlace.Calderel.Urun.ParaBirimi> CaldereltanAl_ParaBirimi(bool guncellemeyeZorla, int deneme)
         {
             var client = CalderelClientHeaderHelper.AddUrunServisHeader(Statik.AlanAdi, Helper.GetVersion());
 
@@ -383,21 +417,12 @@
                         if (son.SonGuncellemeTarihi > DateTime.Now.AddHours(-1))
                             return null;
                     }
-                    var xx = exp.Message.Contains("AppThreshold") ? exp.Message.Split('|').ToArray() : new string[2] { "Güvenlik kapısında", "20" };
-                    try
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Convert.ToInt32(xx[1])));//CALDEREL FRENLEDİ
-                        // The recursive call passes false for the forced flag, so it retries
-                        // again only on security-gate errors.
-                        var list = CaldereltanAl_ParaBirimi(false);
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2));//CALDEREL FRENLEDİ
-                        // The list from this call is not returned either; execution continues to
-                        // the null return at the end.
-                        CaldereltanAl_ParaBirimi(false);
-                    }
+
+                    // The recursive call passes false for the forced flag, so it retries again
+                    // only on security-gate errors. Its list is the result of this call too; when
+                    // the call limit is reached, execution continues to the null return at the end.
+                    if (CaldereltanAl_TekrarIcinBekle("BL.DBLocal.CaldereltanAl_ParaBirimi()", exp, deneme, CaldereltanAl_BeklemeSuresi(exp)))
+                        return CaldereltanAl_ParaBirimi(false, deneme + 1);
                 }
                 else
                     ErrorLogger.CreateErrorLog(new ErrorModel()
